A project's group collection reads its groups from the server only when it is built. After that, groups added, renamed or deleted by someone else never show up, and a long-lived client keeps working on a stale list. Callers need a Refresh method on the collection that brings it back in line with the server. The caller should choose whether groups with unsaved changes keep their local version where the server still has them, and should be told which unsaved changes were dropped. A failed refresh must leave the current list untouched. Existing members keep behaving as they do.

The constructor is the only place here that asks the server for the group list. It casts the owner to PSProject, calls GetGroupCollectionFromWeb, passes the reply through HandleResult, parses it and fills `_groups` with one PSGroup per element. That code sits inline in the constructor, so nothing else can run it a second time. From then on the list only reflects what this client itself does to it.

That matters because the collection is not a throwaway object. PSProject builds it with itself as the owner and stores it in a field behind its Groups property, and PSSite exposes a Groups property too. A client that keeps a project around therefore probably keeps one collection for a long time, and the only remedy for a stale list is to obtain a new owner.

Clear makes the gap more visible. It empties the local list and leaves the groups on the server, as its own comment says, but there is no way back from it: the groups still exist and the collection cannot fetch them. Insert has the opposite problem, since it puts a group into the list without telling the server, and nothing can later bring the two into agreement.

I start by moving the request and the parsing out of the constructor into a private `loadGroups` that returns a new list and does not touch `_groups`. The constructor keeps both of its checks, with the same exception and text, and then adds the loaded groups to its empty list. An owner that is not a PSProject is still rejected before any server call, and a valid one still causes a single request.

Returning a separate list, rather than clearing and filling `_groups` as the nodes are read, is what makes a failure harmless. HandleResult may throw on an error reply, LoadXml may throw on malformed text, and the PSGroup constructor may reject a node. In all three cases Refresh has not yet changed anything, so the caller still holds the list it had before.

The harder question is what to do with local edits. Update picks the groups whose IsModified flag is set and sends only those, so that flag is already this collection's notion of an unsaved change. A refresh that always replaced everything would quietly throw such edits away, while one that always kept them would give no way to abandon them. Both wishes are reasonable, so Refresh takes a `keepModified` argument and the caller has to say which one is meant.

I want Update and Refresh to agree on which groups count as unsaved, so the selection moves into a small `getModifiedGroups` that both use. Update still builds its document by hand with an explicit opening and closing tag. I deliberately do not route it through `getGroupsXml`, because an XmlTextWriter would write an empty element as a self-closing tag, and the text sent when nothing is modified would no longer be `<Groups></Groups>`.

With `keepModified` set, each modified group is looked up by Id in the fresh list, and where a match exists the local object takes that slot. I match on Id rather than on name because the name may be exactly what the user has edited. The result follows the server's order, and a kept group sits wherever the server now lists it instead of at its former index.

Some edits cannot be kept even then: the group may have been deleted on the server, or it may have been inserted locally and never sent. Putting such a group back would show something the server does not have, and a later Update would send it for a group that is gone. Dropping it silently is no better, so Refresh returns the modified groups that did not make it into the new list. An empty result means no unsaved edit was lost.

Suppose the collection loads groups 12 and 15, the user edits 12, and meanwhile another client deletes 15 and creates 18. Today the collection goes on holding 12 and 15 for as long as it lives. With the new method, `Refresh(true)` leaves the edited object for 12 followed by a fresh 18 and returns an empty list. `Refresh(false)` leaves fresh objects for 12 and 18 and returns the edited 12.

If the user edits 15 instead, `Refresh(true)` finds no group with that Id in the reply. The collection then holds fresh objects for 12 and 18, and the returned list contains the edited 15, so the caller can warn the user or add the group again. I work out that return value by comparing object references against the final list. This also covers the odd case of two modified entries with the same Id: the later one takes the slot and the earlier one is reported as dropped.

There are two consequences for callers. Unmodified groups come back as new objects, so a PSGroup reference taken before a refresh is no longer the instance in the collection, and the caller should look it up again. I also refill the existing list instead of swapping the field, so a foreach that is under way when Refresh runs fails on its next step, just as List does after any other change, rather than continuing over stale contents.

One point I still have to check is how IsModified behaves. Update does not reset it after a successful send, and a PSGroup built from a server node probably starts with it unset. If the flag does stay set after Update, `Refresh(true)` would keep the already saved local object, whereas `Refresh(false)` replaces it with the server's version. That is safe in either case, and it is another reason to leave the choice with the caller.

Tests should pin the two examples above, both the resulting order and the returned list for each value of the argument. They should also check that an error reply leaves the count and the instances unchanged, that Clear followed by Refresh brings the server's groups back, and that an unmodified group inserted only locally disappears without being reported. For the existing behaviour, a test should confirm that Update with nothing modified still sends `<Groups></Groups>`, and that a wrong owner still throws ArgumentException. The comments on Clear and Insert, and the summary at the top, now mention Refresh as well, because it affects what those local changes amount to.

@@ -1,5 +1,6 @@
 /*
- * Holds the permission groups of one project, loaded from the server when the collection is built.
+ * Holds the permission groups of one project, loaded from the server when the collection is built
+ * and again on each call to Refresh, which reads from the server but changes nothing there.
  * Add, Remove and Update send the affected groups to the server as a Groups XML document and check
  * the reply with WebServiceHelper.HandleResult before the local list changes. Lookups by id or
  * name, indexing, Clear and Insert work only on the local list and never call the server. The
@@ -72,32 +73,37 @@
 
 
             this._owner = owner as PSProject;
-            if (this._owner != null)
-            {
-                string result = string.Empty;
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                using (WebServiceHelper webservice = new WebServiceHelper(this._owner.ProjectUrl))
-                {
-                    result = webservice.PSPermissionHelper.GetGroupCollectionFromWeb();
-                }
-
-                // The reply is checked before it is parsed, so an error reply is reported by
-                // HandleResult rather than by the XML parser.
-                WebServiceHelper.HandleResult(result);
-                xmlDoc.LoadXml(result);
-
-                PSGroup group;
-                // Every PSGroup element at any depth becomes one group, in document order.
-                foreach (System.Xml.XmlNode node in xmlDoc.SelectNodes(".//PSGroup"))
-                {
-                    group = new PSGroup(node);
-                    this._groups.Add(group);
-                }
-            }
-            else
-            {
+            if (this._owner == null)
                 throw new ArgumentException("wrong owner");
-            }
+
+            this._groups.AddRange(this.loadGroups());
+        }
+
+        /// <summary>
+        /// Requests the owner's groups from the server and returns them as a new list. The local
+        /// list is not touched, so a failure here leaves the collection as it was.
+        /// </summary>
+        List<PSGroup> loadGroups()
+        {
+            string result = string.Empty;
+            using (WebServiceHelper webservice = new WebServiceHelper(this._owner.ProjectUrl))
+            {
+                result = webservice.PSPermissionHelper.GetGroupCollectionFromWeb();
+            }
+
+            // The reply is checked before it is parsed, so an error reply is reported by
+            // HandleResult rather than by the XML parser.
+            WebServiceHelper.HandleResult(result);
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(result);
+
+            List<PSGroup> groups = new List<PSGroup>();
+            // Every PSGroup element at any depth becomes one group, in document order.
+            foreach (XmlNode node in xmlDoc.SelectNodes(".//PSGroup"))
+            {
+                groups.Add(new PSGroup(node));
+            }
+            return groups;
         }
 
         /// <summary>
@@ -129,6 +135,20 @@
 
             return builder.ToString();
         }
+        /// <summary>
+        /// Returns the groups whose IsModified flag is set, in list order. Update sends these
+        /// groups, and Refresh treats them as unsaved changes.
+        /// </summary>
+        List<PSGroup> getModifiedGroups()
+        {
+            List<PSGroup> modifiedGroups = new List<PSGroup>();
+            foreach (PSGroup group in this._groups)
+            {
+                if (group.IsModified) { modifiedGroups.Add(group); }
+            }
+            return modifiedGroups;
+        }
+
         /// <summary>
         /// 把组转换为基类的列表
         /// </summary>
@@ -330,11 +350,11 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("<Groups>");
             //找到有改变的组（Modify标志==true）
-            foreach (PSGroup group in this._groups)
-            {
-                // Only groups whose IsModified flag is set are sent. If none are set, the server
-                // still receives an empty <Groups></Groups> document.
-                if (group.IsModified) { builder.Append(group.Xml); }
+            foreach (PSGroup group in this.getModifiedGroups())
+            {
+                // If no group is modified, the server still receives an empty <Groups></Groups>
+                // document.
+                builder.Append(group.Xml);
             }
             builder.Append("</Groups>");
 
@@ -350,8 +370,44 @@
         /// </summary>
         public void Clear()
         {
-            // This empties only the local list. Groups on the server stay.
+            // This empties only the local list. Groups on the server stay, and Refresh loads them
+            // again.
             this._groups.Clear();
+        }
+
+        /// <summary>
+        /// 从server端重新加载组，未修改的组会被替换为新的对象
+        /// </summary>
+        /// <param name="keepModified">true则保留server端仍存在的组的本地未保存修改，false则全部放弃</param>
+        /// <returns>有未保存修改但已不在集合里的组，没有则为空列表</returns>
+        public List<PSGroup> Refresh(bool keepModified)
+        {
+            // The new list is complete before the local one changes. If loading throws, the
+            // collection keeps its groups.
+            List<PSGroup> latest = this.loadGroups();
+            List<PSGroup> modifiedGroups = this.getModifiedGroups();
+
+            if (keepModified)
+            {
+                foreach (PSGroup modified in modifiedGroups)
+                {
+                    // Matched by id, because the name may be what was changed locally.
+                    int id = modified.Id;
+                    int index = latest.FindIndex(item => item.Id == id);
+                    if (index >= 0)
+                    {
+                        latest[index] = modified;
+                    }
+                }
+            }
+
+            // Compared by reference, so a fresh copy of a group does not count as the kept edit.
+            List<PSGroup> dropped = modifiedGroups.FindAll(
+                local => !latest.Exists(item => object.ReferenceEquals(item, local)));
+
+            this._groups.Clear();
+            this._groups.AddRange(latest);
+            return dropped;
         }
 
         /// <summary>
@@ -382,7 +438,7 @@
         public void Insert(int index, PSGroup value)
         {
             // Insert and the index setter below change only the local list and send nothing to the
-            // server.
+            // server. A group placed this way that the server does not have is gone after Refresh.
             this._groups.Insert(index, value);
         }
         /// <summary>
